Placing a player on the reference ladder, or scoring them against the population lines, repeats a lot of work. Every feature sorts the match window again, and a per-mode feature does so once for each mode played. The corpus comparison also reads cells for every ladder group, even though only the nearest usable one supplies the reference. The cost grows with features, modes and groups while the window itself never changes. Please make both placement paths do this work only as often as needed. Every index, score, chosen group and reference value must stay exactly the same.

The cost sits in how `Pooled` is used. Each call filters the window by mode, then orders it by `StartTimeUtc` and `MatchGuid`, then reads one metric. That is reasonable for a single question about a window. `PlacementIndex`, however, calls it inside its loop over `model.Features`, always with the same window, so the same matches are put in the same order once per feature. Nothing in that order depends on the feature.

`UserScore` multiplies this further. A feature without a mode costs one sort, but in the per-mode branch the `Pooled` call runs for each mode that has a population line. With six per-mode features and three modes played, that is eighteen passes over the full window to pick out a mode, each followed by a sort of what it picked. One sort and one split by mode would serve all eighteen.

The group search in `FromCorpusModel` wastes work differently. It builds the `Cells` list for every group, keeps the groups with no null cell, and only then orders them by distance to `index`. Sorting needs all its input, so every group pays one `CellFor` call per mode before the nearest is known. `CellFor` is probably a scan over the model's cells, which makes this the part that grows with the size of the model.

For pooling, I want the order computed once per scoring run. I add a small private `OrderedWindow` that sorts in its constructor and splits the sorted list with `ToLookup`. Its `Pool` method picks either the whole list or one mode's matches and hands them to a shared `PoolOrdered`, which does the metric reading that follows the sort today. `Pooled` keeps its signature and its own sort, because the user-percentile band building also calls it with a subset and must get what it gets now.

The obvious shortcut is to have the callers sort the window and keep calling `Pooled`. That still runs the sort and the mode filter every time, so it saves nearly nothing. Dropping the sort from `Pooled` and trusting the caller would be fast, but it would silently change the result of any order-sensitive aggregation whenever a caller passes matches in another order. Keeping the guarantee in the public method and reusing the order only inside the two scoring loops avoids both problems.

The results stay equal because filtering and a stable sort can swap places. Today the mode's matches are selected and then ordered; with the split, everything is ordered and then selected, and matches that tie on both keys keep their relative order either way. A lookup also keeps its elements in source order within each key. Take matches A at 10:00 in mode x, B at 09:00 in mode y and C at 08:00 in mode x. The present lines give C, A for mode x, and so does the lookup built from C, B, A.

Mode matching needs the same care. The filter uses `string.Equals` with `OrdinalIgnoreCase`, so the lookup uses `StringComparer.OrdinalIgnoreCase`, which treats "HP" and "hp" as one key. A match whose mode id is null never equals an empty string under the filter. In the lookup it lands under a null key, and asking for the empty string does not find it. Asking for a mode nobody played yields an empty sequence, just as the filter does. I declare the key as `string?` so the null case is explicit.

For the groups, I order first and read cells afterwards. `Select` is lazy, so `FirstOrDefault` with the all-cells-present predicate asks for one group's cells at a time and stops at the first that qualifies. With `index` at 2.2, groups of order 1 to 5 and three modes, the present lines make fifteen `CellFor` calls. The new lines make three if group 2 is modeled for every mode, and six if it is not but group 3 is. Both versions choose the same group.

Ties and failures keep their meaning. At an index of 2.5, orders 2 and 3 are both 0.5 away, and `ThenBy` on the order still puts 2 first. If no group has a cell for every mode, the search walks all of them, costs about what it costs today, and returns the default tuple whose group is null, which the following check depends on. The comment above the search has to describe the new sequence, since it now explains why the sort comes first.

A test should pin equality more than speed. I would compare `PlacementIndex` with a sum built from separate `Pooled` calls over a shuffled window with mixed-case mode ids, using both mode-less and per-mode features. A similar case belongs on `UserScore`, including a match without a mode id. For the corpus path, one case should have the nearest group missing a cell for one played mode, one should sit exactly between two orders, and one should have no usable group at all.

@@ -93,11 +93,43 @@
             string aggregation,
             MetricCutoffs cutoffs)
         {
-            // Oldest first by construction, not by the caller's ordering.
-            var rows = window
-                .Where(m => modeId is null || string.Equals(m.ModeId, modeId, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(m => m.StartTimeUtc)
-                .ThenBy(m => m.MatchGuid)
+            var selected = window
+                .Where(m => modeId is null || string.Equals(m.ModeId, modeId, StringComparison.OrdinalIgnoreCase));
+            return PoolOrdered(Chronological(selected), metricId, aggregation, cutoffs);
+        }
+
+        /// <summary>Oldest first, the match guid breaking ties, whatever the caller's ordering.</summary>
+        private static List<MatchLite> Chronological(IEnumerable<MatchLite> matches)
+            => [.. matches.OrderBy(m => m.StartTimeUtc).ThenBy(m => m.MatchGuid)];
+
+        /// <summary>
+        /// A window sorted and split by mode once, for scoring that pools many features from it.
+        /// </summary>
+        private sealed class OrderedWindow
+        {
+            private readonly List<MatchLite> _all;
+            private readonly ILookup<string?, MatchLite> _byMode;
+
+            public OrderedWindow(IEnumerable<MatchLite> window)
+            {
+                _all = Chronological(window);
+                // The lookup keeps the sorted order inside each mode, and it compares mode ids the
+                // way Pooled does.
+                _byMode = _all.ToLookup(m => (string?)m.ModeId, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public double? Pool(string metricId, string? modeId, string aggregation, MetricCutoffs cutoffs)
+                => PoolOrdered(modeId is null ? _all : _byMode[modeId], metricId, aggregation, cutoffs);
+        }
+
+        /// <summary>Pools one metric over matches already in chronological order.</summary>
+        private static double? PoolOrdered(
+            IEnumerable<MatchLite> ordered,
+            string metricId,
+            string aggregation,
+            MetricCutoffs cutoffs)
+        {
+            var rows = ordered
                 .Select(m => m.TryGetMetric(metricId, cutoffs, out var v)
                     ? CountRatios.Weighted(metricId, v, m.SampleWeight(metricId), m.GoalOpportunities)
                     : (WeightedValue?)null)
@@ -118,9 +150,10 @@
         {
             // Starts at the intercept; with no feature pooled, the index equals the intercept.
             var index = model.Intercept;
+            var ordered = new OrderedWindow(window);
             foreach (var feature in model.Features)
             {
-                var value = Pooled(window, feature.MetricId, feature.ModeId, feature.Aggregation, cutoffs);
+                var value = ordered.Pool(feature.MetricId, feature.ModeId, feature.Aggregation, cutoffs);
                 // A feature with no pooled value adds no term, which places the player as if that
                 // feature sat at its mean. The sd check also guards models that were built in code
                 // rather than through Validate.
@@ -153,14 +186,14 @@
             // matches that carry the compared metric.
             var index = PlacementIndex(model, window, cutoffs);
 
-            // Every mode present must be modeled; among the groups that are, the one whose order
-            // is nearest the index wins, the lower order breaking ties.
+            // Groups are walked nearest the index first, the lower order breaking ties, and the
+            // first one modeled for every mode present wins. Sorting before the cells are read
+            // means groups farther out than the winner cost no lookup.
             var best = model.Groups
+                .OrderBy(g => Math.Abs(g.Order - index))
+                .ThenBy(g => g.Order)
                 .Select(g => (Group: g, Cells: mix.Select(x => model.CellFor(g.GroupId, metricId, x.ModeId)).ToList()))
-                .Where(g => g.Cells.All(c => c is not null))
-                .OrderBy(g => Math.Abs(g.Group.Order - index))
-                .ThenBy(g => g.Group.Order)
-                .FirstOrDefault();
+                .FirstOrDefault(g => g.Cells.All(c => c is not null));
 
             // Default tuple with a null group: no group had a floor-clearing cell for every mode
             // in the mix.
@@ -195,13 +228,15 @@
         {
             var score = 0.0;
             var scored = false;
+            // Sorted once here; every feature and mode below pools from the same order.
+            var ordered = new OrderedWindow(window);
             foreach (var feature in weights)
             {
                 // A mode-less feature is scored once on the pooled window against the all-modes
                 // population line.
                 if (feature.ModeId is null)
                 {
-                    var p = Pooled(window, feature.MetricId, null, feature.Aggregation, cutoffs);
+                    var p = ordered.Pool(feature.MetricId, null, feature.Aggregation, cutoffs);
                     if (p is double v && population(feature.MetricId, AllModes) is { } cell
                         && RobustZ(v, cell) is double z)
                     {
@@ -220,7 +255,7 @@
                         // A mode missing its population line, its pooled value or a spread is
                         // skipped, and its matches leave the denominator as well.
                         if (population(feature.MetricId, modeId) is not { } cell) continue;
-                        if (Pooled(window, feature.MetricId, modeId, feature.Aggregation, cutoffs) is not { } v
+                        if (ordered.Pool(feature.MetricId, modeId, feature.Aggregation, cutoffs) is not { } v
                             || RobustZ(v, cell) is not double z)
                             continue;
                         weighted += z * n;
